When an object is written as JSON, a member is either always written or never written, so a type cannot leave out a value that makes no sense for one particular instance. Please honour the familiar .NET convention: if the declaring type has a parameterless bool method named ShouldSerialize plus the member name, returning false omits that member. Types that already have such methods will follow them too. Reading stays as it is.

The write loop in c_759a07c9 walks the table and filters on one thing only, the b flag of each entry. That flag belongs to the entry, not to the object being written, so the answer is the same for every instance. For each entry that passes, the loop emits i.a and then the value from i.kp (d). A type with an optional discount therefore writes the key even when the particular order has none, and nothing in this filter lets the object object.

The ShouldSerialize naming convention fits here because the component model and XmlSerializer already use it, and because it needs no new attribute setting. An attribute could only hold a constant, which is the limit b already has. Skipping nulls or default values across the board would be simpler, but it would change the output of every type, and it cannot tell a meaningful zero from an absent one. With the method, the author of the type decides, member by member.

The Member setter is the natural place for the lookup, since it already prepares kp and ko from the same MemberInfo. I add kq beside them, a Func that stays null when no suitable method exists, so entries without one pass the filter exactly as before and the method search happens once per assignment instead of once per write. The search starts at the member's DeclaringType and includes non-public instance methods, so a private method sitting next to a property in a base class is found even when the table is built for a derived type. Only an exact bool return type counts; a void or string method of that name is ignored.

Take an Order with a Discount property whose key is "discount", and a ShouldSerializeDiscount that returns Discount != 0. With Discount at 0, the present loop emits "discount" followed by 0; with the new filter, neither the key nor the value goes out. With Discount at 5, both versions emit "discount" followed by 5. The key is written inside the loop body, so a skipped member cannot leave a dangling key behind. The query is lazy, so each condition runs just before its own member would be written and after the c_h hook, which means it sees any state that hook has set.

The visible consequence is for types that already carry such methods for another serializer: their JSON loses members whose method returns false. That is the point of the convention, but it deserves a mention to users. An exception thrown inside the method surfaces through reflection's invoke wrapper. Tests should pin down the true and false cases, a private method on a base class, a field as well as a property, a method with the wrong return type being ignored, a boxed struct, and an omitted member's key still being accepted on reading.

@@ -64,7 +64,8 @@
             var h = d as c_h;
             if (h != null)
                 h.c_cf4c31c (c);
-            foreach (var i in from j in this.a where !j.b select j) {
+            // A member's own condition is asked per object, right before the member would be written.
+            foreach (var i in from j in this.a where !j.b && (j.kq == null || j.kq (d)) select j) {
                 c.c_fb7ad6ad (i.a);
                 c.c_51f15fdd (i.kp (d));
             }
@@ -219,7 +220,28 @@
                 this.kp = ((FieldInfo)this.Member).GetValue;
                 this.ko = ((FieldInfo)this.Member).SetValue;
             }
-        }
+            this.kq = FindWriteCondition (value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the member of a given object is to be written; null when the type sets no
+    /// condition for it.
+    /// </summary>
+    public Func<object, bool> kq;
+
+    // bool ShouldSerializeXxx() for a member Xxx, looked up on the type that declares the member
+    static Func<object, bool> FindWriteCondition(MemberInfo c) {
+        // A method of that name with any other return type is ignored.
+        MethodInfo mi = c.DeclaringType.GetMethod(
+            "ShouldSerialize" + c.Name,
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+            null,
+            new Type[0],
+            null);
+        if (mi == null || mi.ReturnType != typeof(bool))
+            return null;
+        return d => (bool)mi.Invoke (d, null);
     }
 
     public Type MemberType {
